Reading a worksheet is all or nothing today: the caller names a sheet and gets every cell in use. Many workbooks carry a title block above the table or notes beside it, and these end up mixed into the data. Callers should be able to read just a cell range such as B3:E20 of a sheet through a new ReadRange method, while ReadAll keeps working as it does now.

ReadAll takes a path, a sheet name and a DataSet by reference, and the only thing that shapes its query is the sheet name. The text is select * from [{0}$], so "Sheet1" always becomes select * from [Sheet1$]. There is no way to say where on the sheet the table sits. If a report has a title in row 1 and its real column headings in row 3, the title row is probably taken as the headings and the real headings arrive as data. The caller then has to clean up the filled table, and column types may already have been guessed from the wrong cells.

The Jet provider accepts a range directly after the dollar sign in the bracketed name, so the query itself is the natural place for this. Filtering the DataSet afterwards would be worse, because by then the headings and types are settled. I also prefer a separate ReadRange over an extra parameter on ReadAll: the name says what it does, and the existing signature stays as it is for every caller. ReadAll becomes a call to ReadRange with an empty range, so there is still one body that opens the workbook and builds the query.

With the new format, [{0}${1}], ReadAll on "Sheet1" still yields select * from [Sheet1$], character for character what it sends now. ReadRange on "Sheet1" with "B3:E20" yields select * from [Sheet1$B3:E20]. Today the nearest a caller can get to that is the whole sheet.

Excel itself displays absolute references as $B$3:$E$20, and people will paste them in that form. As far as I know, the provider does not take dollar signs inside the range, so I strip them and trim surrounding blanks; that input then gives the same query as B3:E20. A null or blank range means the whole sheet, which matches the empty string ReadAll passes. I do not validate the range any further. A malformed one goes to the provider, and how that failure surfaces depends on the DataObject call, which I leave alone. A lone cell such as B2 probably has to be written as B2:B2, so the parameter comment shows the form with two corners. The first row of the range most likely supplies the column names, just as the first row of a sheet does, and the summary should tell callers so.

A test should use a sheet with a title in row 1 and a table at B3:E20. It should check that ReadRange returns only that table's columns and rows, that the form with dollar signs returns the same, and that an empty or null range matches ReadAll. It should also pass in an existing DataSet and confirm that the range read fills that same object.

@@ -85,15 +85,36 @@
 		/// <param name="objDs">DataSet对象</param>
 		public bool ReadAll(string filePath, string strSheetName,ref DataSet objDs)
 		{
+			return ReadRange(filePath, strSheetName, string.Empty, ref objDs);
+		}
+
+		/// <summary>
+		/// 读取Excel中指定单元格区域的数据
+		/// The first row of the range is expected to hold the column names, as the first row of
+		/// the sheet does for ReadAll.
+		/// </summary>
+		/// <param name="filePath">待读取的Excel文件</param>
+		/// <param name="strSheetName">sheet名称</param>
+		/// <param name="strRange">单元格区域，如 B3:E20 或 $B$3:$E$20；为空时读取整个sheet</param>
+		/// <param name="objDs">DataSet对象</param>
+		public bool ReadRange(string filePath, string strSheetName, string strRange, ref DataSet objDs)
+		{
 			bool success = false;
 			
 			OpenExcel(filePath);
 
-			// The sheet name becomes a bracketed table with a trailing $, e.g. "Sheet1" gives
-			// select * from [Sheet1$].
-			string sql = "select * from [{0}$]";
-			
-			sql = string.Format(sql,strSheetName);
+			// The sheet name becomes a bracketed table with a trailing $, and a range follows that
+			// $ directly, e.g. "Sheet1" gives select * from [Sheet1$], and "Sheet1" with "B3:E20"
+			// gives select * from [Sheet1$B3:E20].
+			string sql = "select * from [{0}${1}]";
+
+			// Excel displays absolute ranges as $B$3:$E$20; the query uses them without the $
+			// signs.
+			string strArea = string.Empty;
+			if(strRange != null)
+				strArea = strRange.Replace("$", "").Trim();
+
+			sql = string.Format(sql,strSheetName,strArea);
 
 			// A DataSet passed in is filled in place; otherwise a new one is created and handed
 			// back through the ref.
